The ring light's pulse can only be started one way: another script sets `DoPingPng`, and the light always gets the same two-second pulse at speed 3. Effects that want a quicker blip or a longer, faster shimmer cannot get one. Short pulses cannot simply be passed through either, because the last second is always spent easing back. Any pulse under a second would never oscillate at all. Callers should be able to ask for a pulse of a given length and speed, and the plain flag should keep giving today's default pulse.

Today `FixedUpdate` checks `DoPingPng` and, while it is set, calls `PingPong(2f, 3f)` with both numbers written inline. `PingPong` advances `pingPongTimer` by `Time.deltaTime`. While the timer is at or below `t - 1f` it sets the intensity to `Mathf.PingPong(Time.time * speed, 0.5f)`. After that it lerps toward 0.5. Once the timer passes `t` it snaps the intensity to 0.5, clears `DoPingPng` and zeroes the timer. The method already takes a length and a speed, but the only caller pins them, so nothing outside the class can choose them. The scale-down effect just sets `DoPingPng = true`, and that has to keep working and keep producing the same pulse.

The fixed `t - 1f` ease threshold is a second weakness, and it only shows once lengths become choosable. With `t = 1` the threshold is 0, so the first step already lerps and there is no oscillation. With `t = 0.5` it is negative and the same thing happens. Passing lengths through without fixing this would make short pulses silently degrade into a plain fade.

The least disruptive approach keeps the flag as the running state and adds a way to start a pulse with parameters. I give the class two private fields, `pulseDuration` and `pulseSpeed`, plus constants holding the current defaults of 2 and 3. `FixedUpdate` passes the fields instead of literals. A new public `Pulse(float duration, float speed)` stores the values, zeroes `pingPongTimer` and sets `DoPingPng`. Zeroing the timer matters because `Pulse` may be called while a pulse is already running. Without it, the new pulse would inherit the old elapsed time and could end almost at once.

I considered exposing the two values as public fields for callers to set before raising the flag. That splits one request into three writes that can interleave with a running pulse. It would also leave the values behind for the next plain `DoPingPng = true`. A single method keeps the request atomic, and the class can decide what happens to the values afterwards.

What happens afterwards is the main design question. A custom pulse must not leak into the next default one, because the scale-down effect expects 2 and 3 every time. So whenever `DoPingPng` is false after the pulse step in `FixedUpdate`, the settings go back to the defaults through a small `ResetPulseSettings` helper. Checking the flag after `PingPong` has run covers both ways a pulse stops. One is the pulse ending itself in that same step. The other is some script clearing the flag from outside. Either way the defaults are back in place at the first `FixedUpdate` step that finds the flag cleared. `Start` calls the same helper, next to where it already clears `DoPingPng`.

For the ease window I use `Mathf.Min(1f, t * 0.5f)` in place of the hard 1 second, and the threshold becomes `t - easeTime`. For any pulse of two seconds or more this is exactly 1 second, so `t = 2` gives a threshold of 1 just as today. Shorter pulses spend their first half oscillating and their second half easing. The `PingPong` signature stays the same, so any other caller sees no change for lengths of 2 or more.

Consider the default path first. A plain `DoPingPng = true` leads to `PingPong(2, 3)`. It oscillates between 0 and 0.5 while the timer is at or below 1, eases toward 0.5 until the timer passes 2, then snaps to 0.5 and clears the flag, as now. A call of `Pulse(4f, 6f)` oscillates at `Time.time * 6` while the timer is at or below 3, eases until it passes 4, and ends. The next plain flag then gets 2 and 3 again. A call of `Pulse(1f, 3f)` oscillates for the first half second and eases for the second, where the old formula would have eased for the whole second.

Next, invalid input. A duration of zero or less would end the pulse on the first step, and a speed of zero gives `Mathf.PingPong(0, 0.5f)`, a flat 0. Neither is a pulse, so `Pulse` ignores such requests and leaves any running pulse alone. A negative speed would still bounce, since `Mathf.PingPong` folds its input. Rejecting it anyway keeps the rule simple: both numbers must be positive.

There is an ordering subtlety as well. Another script can call `Pulse` before this component's `Start` has run, for example in the same frame it is added. `Start` then clears `DoPingPng` and restores the defaults, so that early request is dropped. The same thing already happens to `DoPingPng` and `isRingHit` when they are set that early, so I stay consistent rather than special-case it. Raising the flag by hand during a custom pulse just lets it continue with its custom values. The flag is already set, and nothing resets until it goes false.

Three comments also need updating. The class header says routines are started only by setting flags, so it now mentions `Pulse` as well. The summary on `PingPong` says it is passed `t = 2` and `speed = 3` and eases over the final second. It has to describe the parameters generally and the shorter ease window for pulses under two seconds. The new method gets a summary saying that setting the flag directly still yields the default pulse. Hit flash handling, `TurnOn`, `TurnOff` and the colour easing are untouched.

A test should pin several things down. A plain flag runs for just over 2 seconds and oscillates until the timer passes 1. A call with 4 and 6 ends only after the timer passes 4. A default flag raised after a custom pulse runs with 2 and 3. A 1-second pulse oscillates during its first half. A second `Pulse` mid-run restarts the timer. Non-positive arguments leave `DoPingPng` and the stored values as they were.

@@ -2,7 +2,8 @@
  * Drives the ring's light. FixedUpdate runs a red hit flash while isRingHit is set, a short
  * intensity pulse while DoPingPng is set, and always eases the light colour toward color. Other
  * scripts start these routines by setting the flags, and each routine clears its own flag when
- * done.
+ * done. Pulse starts a pulse with a chosen length and speed; setting DoPingPng directly gives
+ * the default 2 s pulse at speed 3.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     float pingPongTimer;
     public bool isRingHit;
     public bool DoPingPng;
+    const float DefaultPulseDuration = 2f;
+    const float DefaultPulseSpeed = 3f;
+    float pulseDuration;
+    float pulseSpeed;
 
     // Use this for initialization
     void Start()
@@ -22,6 +27,7 @@
         hitEffectTimer = 0;
         pingPongTimer = 0;
         DoPingPng = false;
+        ResetPulseSettings();
         isRingHit = false;
         color = Color.white;
         hitEffectTimer = 0;
@@ -53,13 +59,16 @@
     }
 
     /// <summary>
-    /// With t = 2 and speed = 3, as FixedUpdate passes them, intensity oscillates between 0 and 0.5
-    /// for the first second, eases to 0.5 in the second, and then the pulse ends.
+    /// Runs one step of a pulse lasting t seconds. Intensity oscillates between 0 and 0.5 at the
+    /// given speed, eases to 0.5 over the last second (or over the last half of pulses shorter than
+    /// 2 s), and then the pulse ends. FixedUpdate passes t = 2 and speed = 3 unless Pulse asked for
+    /// other values.
     /// </summary>
     public void PingPong(float t, float speed)
     {
         pingPongTimer += Time.deltaTime;
-        if (pingPongTimer > t - 1f)
+        float easeTime = Mathf.Min(1f, t * 0.5f);
+        if (pingPongTimer > t - easeTime)
             light.intensity = Mathf.Lerp(light.intensity, 0.5f, Time.smoothDeltaTime * 5);
         else
             light.intensity = Mathf.PingPong(Time.time * speed, 0.5f);
@@ -71,6 +80,29 @@
             pingPongTimer = 0;
 
         }
+    }
+
+    /// <summary>
+    /// Starts a pulse lasting duration seconds that oscillates at the given speed, restarting any
+    /// pulse already running. Requests with a duration or speed of zero or less are ignored. Once the
+    /// pulse stops, the defaults return, so setting DoPingPng directly still gives the 2 s pulse at
+    /// speed 3.
+    /// </summary>
+    public void Pulse(float duration, float speed)
+    {
+        if (duration <= 0f || speed <= 0f)
+            return;
+
+        pulseDuration = duration;
+        pulseSpeed = speed;
+        pingPongTimer = 0;
+        DoPingPng = true;
+    }
+
+    void ResetPulseSettings()
+    {
+        pulseDuration = DefaultPulseDuration;
+        pulseSpeed = DefaultPulseSpeed;
     }
 
 
@@ -91,7 +123,10 @@
             RingHit();
 
         if (DoPingPng)
-            PingPong(2f, 3f);
+            PingPong(pulseDuration, pulseSpeed);
+
+        if (!DoPingPng)
+            ResetPulseSettings();
 
         if (Mathf.Abs(light.color.r - color.r) < 2f)
             light.color = Color.Lerp(light.color, color, Time.smoothDeltaTime * 5);
